The driver backup accepts any destination the folder dialog returns, including the driver folder itself or one of its subfolders. Picking such a folder makes the copy write into the tree it is reading: files get copied onto themselves, or folders nest inside themselves until the path gets too long. The backup should refuse these destinations up front, the same way it already refuses optical drives.

Today BackupDrvBtn_Click takes dialog.SelectedPath, keeps its first two characters as the drive, and checks only that drive against the optical drives found over WMI. If CheckODD says no, the path goes straight to the copy thread. Nothing relates the destination to DrvSourceFolder. recursiveCopy creates the target folder if needed, lists the subfolders of the source, recurses into each, and then copies the files with overwrite.

This goes wrong when the destination is inside the source. Say the user picks "C:\OEM\CaringCenter\DRV\WLAN". The top-level call lists DRV, finds WLAN and recurses with target "...\DRV\WLAN\WLAN\". That call creates DRV\WLAN\WLAN before it lists DRV\WLAN, so the new folder shows up in the listing and gets copied into itself again, one level deeper each time. This probably ends in a PathTooLongException and the path-too-long warning, and it leaves a deep junk tree inside the driver folder. Picking DRV itself sends each File.Copy onto its own source, which probably throws an IOException and shows the generic I/O warning. Neither message tells the user that the folder choice was the problem.

I'll add a small check that normalises both paths with Path.GetFullPath and trims trailing backslashes. It reports true when the target equals the source or starts with the source plus a backslash, compared without case like CheckODD. The separator matters: "C:\OEM\CaringCenter\DRV2" must still be allowed, and a bare prefix test would wrongly reject it. The click handler combines this check with CheckODD in the same condition, so a refused folder gets the existing "MUI_InavlidPath" warning and the handler returns before the progress dialog or thread exist. I'm reusing that resource key on purpose: GetMUI and the warnings show that FindResource throws on a missing key, so a new, unverified string key would be riskier than a slightly generic message.

I also considered a guard inside recursiveCopy that skips the target folder while walking. That would still let a copy into DRV overwrite files with themselves, and it would hide the mistake from the user. Refusing at selection time fixes both cases in one place. If GetFullPath throws on an odd path, the check logs the error and returns false, so the copy's existing exception handling still reports the problem, as it does today.

Cases a test should cover: "C:\OEM\CaringCenter\DRV" and "c:\oem\caringcenter\drv\WLAN" are refused, while "C:\OEM\CaringCenter\DRV2", "E:\Backup" and a drive root "C:\" pass through to the copy unchanged. Optical-drive rejection stays exactly as it is, because CheckODD is still evaluated first with the same argument.

@@ -416,7 +416,9 @@
             // which CheckODD matches against the WMI drive list.
             string drive = dialog.SelectedPath.Substring(0, 2);
             strCopyTo = dialog.SelectedPath;
-            if (CheckODD(drive))
+            // A destination inside the driver folder is refused with the same warning, since the
+            // copy would write into the tree it is walking.
+            if (CheckODD(drive) || IsInsideDrvSource(strCopyTo))
             {
                 DialogType_B_oneBtn.arg diaArg = new DialogType_B_oneBtn.arg((String)Application.Current.FindResource("Warning"), (String)Application.Current.FindResource("MUI_InavlidPath"), "warning", (String)Application.Current.FindResource("MUI_OK"));
                 Dialog.Box._Show(Dialog.Type.DialogType_B_oneBtn, diaArg);
@@ -460,6 +462,29 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True when the chosen folder is the driver folder itself or lies anywhere below it, for
+        /// example "C:\OEM\CaringCenter\DRV\WLAN"; "C:\OEM\CaringCenter\DRV2" is not inside it.
+        /// The same folder would make File.Copy copy each file onto itself, and a subfolder is
+        /// created before its parent is listed, so it would be copied into itself level by level.
+        /// </summary>
+        private bool IsInsideDrvSource(string SelectPath)
+        {
+            try
+            {
+                string source = Path.GetFullPath(DrvSourceFolder).TrimEnd('\\');
+                string target = Path.GetFullPath(SelectPath).TrimEnd('\\');
+                if (target.Equals(source, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                return target.StartsWith(source + "\\", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable path is left to the copy, whose own error handling reports it.
+                LogDebug.Log.e("[Backup Driver]Check target path error,exception:" + ex.ToString());
+                return false;
+            }
         }
         /// <summary>
         /// Subfolders are copied before the files of each folder, and existing files are
